The controller dropdown always offers every controller in the solution, including those that have no main business entity. Picking one of those hands the parent an empty entity name and no entity, which is useless to a form that works on an entity's records. Parents should be able to ask for a list limited to controllers that have a main business entity. A value that is already chosen must stay in the list even if it would not qualify. Parents that do not ask for this must see the same list as today.

OnParametersSet fills controllers with whatever GetControllersList returns for the Solution, or with an empty list, and nothing narrows it afterwards. SelectController then looks up the picked controller and reads its entity name through PelvevanBusinessEntities and PelvevanBusinessEntity. If either link is missing, sbeName is null, SbeName is raised with null, and OnBusinessEntitySelect receives null as well. So the component only finds out that a controller has no entity after the user has picked it, although everything needed to know that is already in the loaded list.

Take a solution with a controller Orders whose main entity is Order, and a controller Reports with no entity. Today both land in controllers, and picking Reports raises SbeName with null and OnBusinessEntitySelect with null. With the new RequireBusinessEntity parameter set and Value empty, controllers holds only Orders, and picking it raises SbeName with Order just as it does now. With the parameter left alone, both are still there and picking Reports gives the same two nulls.

I want this as an opt-in bool that defaults to false. The update and delete entity list action editors both build this dropdown, and other parents may only care about the controller name, for which a controller without an entity is a perfectly good choice. Filtering for everyone would take choices away from them. Refusing the pick inside SelectController is the other obvious route, but it leaves the user clicking on an item that does nothing, and by then Value has already been assigned unless the checks are reordered. Narrowing the list beforehand is simpler and leaves the order of the callbacks untouched.

The awkward case is a saved Value that points at a controller without an entity. If the filter dropped it, the dropdown would probably show a blank or an unmatched value, and the user would lose sight of what is stored. So the filter keeps the controller whose name equals Value. With Value set to Reports, both Reports and Orders remain. Once the user moves to Orders and the parameters are set again with that value, Reports drops out, which I think is the right behaviour for a parent that asked for entities only.

The filter and the pick have to agree on what the main entity is, so I move the null-tolerant name lookup into one small helper that both use. The filter treats an empty name like a missing one, matching the IsNullOrEmpty check that already guards the entity lookup in SelectController. I build a new list with Where and ToList rather than removing items in place, because the list comes from the edit service and may well be the solution's own collection. The option promises only that the controller names an entity; whether businessEntityES finds it under that name is still decided at pick time.

A test should pin down four things: without the option all controllers are offered, with it those with a null or empty entity name are gone, the current Value survives the filter, and the list returned by the service keeps its contents. It is also worth checking that a pick from the narrowed list raises SbeName with the same name as before.

@@ -35,11 +35,38 @@
 
     [Parameter] public string PlaceHolder { get; set; }
 
+    /// <summary>
+    /// Offers only the controllers that name a main business entity, for parents that cannot
+    /// work without one. The controller in Value stays in the list even if it names none.
+    /// Off by default: every controller of the solution is offered.
+    /// </summary>
+    [Parameter] public bool RequireBusinessEntity { get; set; }
+
     private List<BusinessControllerEditModel> controllers = new();
 
     protected override void OnParametersSet()
     {
         controllers = Solution is null ? new() : controllerES.GetControllersList(Solution) ?? new();
+        if (RequireBusinessEntity)
+        {
+            // Build a new list: the one from the service may belong to the solution.
+            controllers = controllers.Where(IsOffered).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a controller stays in the list when a business entity is required.
+    /// The current value always does, so that a stored choice remains visible.
+    /// </summary>
+    private bool IsOffered(BusinessControllerEditModel controller)
+    {
+        return controller.Name == Value || !string.IsNullOrEmpty(GetMainEntityName(controller));
+    }
+
+    /// <summary>Name of the controller's main business entity, or null when it has none.</summary>
+    private static string GetMainEntityName(BusinessControllerEditModel controller)
+    {
+        return controller?.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name;
     }
 
     private async Task SelectController(string value)
@@ -50,7 +77,7 @@
         await OnControllerSelect.InvokeAsync(value);
 
         var controller = controllers.FirstOrDefault(x => x.Name == value);
-        var sbeName = controller?.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name;
+        var sbeName = GetMainEntityName(controller);
         await SbeName.InvokeAsync(sbeName);
         BusinessEntityEditModel bse = string.IsNullOrEmpty(sbeName) ? null : businessEntityES.Get(Solution, sbeName);
         await OnBusinessEntitySelect.InvokeAsync(bse);
